A QuadraticFit can only report R² while no more points have been added than the MaxPoints given to the constructor. After that, RSquared throws "More points added than MaxPoints.", even though the coefficients stay correct because they come from running sums. Some callers construct the fit with MaxPoints 0, so they can never get R² at all.

RSquared should return a value for any fit with at least three points, however many points have been added. When every point is still stored, it should give the same result as today. The comments that promise the exception need updating.

Today AddPoint does two things. It updates the running sums Sx, Sy, Sx2, Sx3, Sx4, Sxy and Sx2y for every point. It also copies the point into pointArrayX and pointArrayY, but only while numPoints is below maxPoints. The coefficient methods use only the sums, so they are correct for any number of points. RSquared is different. It loops over the stored arrays to get the total and residual sums of squares, so it refuses outright when numPoints exceeds maxPoints. A fit built with MaxPoints 0, which is how the program creates some of its fits, therefore has no way to report goodness of fit.

The residual sum of squares does not actually need the points. Expanding (y − a·x² − b·x − c)² gives y² + a²x⁴ + b²x² + c² − 2a·x²y − 2b·xy − 2c·y + 2ab·x³ + 2ac·x² + 2bc·x. Every term is a sum the class already keeps, except Σy². The total sum of squares about the mean is Σy² − (Σy)²/n, which again needs only Σy². So one more running sum, Sy2, is enough to compute R² for any number of points.

I considered two other approaches the code suggests. One is to grow the arrays when they fill up. That changes the memory contract MaxPoints expresses, and it does nothing for callers who pass 0 on purpose because they only want the sums. The other is to switch RSquared to the sums approach entirely. That would cause a loss of accuracy: the expanded form subtracts large, nearly equal quantities, and when the fit is good the residual can lose most of its significant digits. The stored-point loop computes each residual directly and does not suffer from this. So I keep the existing loop whenever all points are stored (numPoints ≤ maxPoints) and fall back to the sums only when they are not. Callers who stay within MaxPoints get bit-for-bit the same answers as now.

The fallback lives in a private helper so the existing body of RSquared stays untouched apart from the guard. The guard changes from throwing to returning the helper's result. The numPoints < 3 check stays first, so the InvalidOperationException with "Insufficient pairs of co-ordinates" is unchanged. The helper also calls aTerm, bTerm and cTerm, which repeat that check anyway.

Rounding can push either sum slightly negative when the true value is zero or near it. A negative residual sum would give an R² a little above 1, and a negative total would flip the sign. So I clamp both at zero with Math.Max. System is already imported.

When every y is equal, the stored-point path gives sum1 exactly zero, and the result is NaN or an infinity; the comment there says so. In the sums path, Sy2 − Sy²/n may come out as a tiny positive number instead, because of rounding. In that case R² becomes a large-magnitude value rather than NaN. I document that next to the fallback rather than inventing a threshold. Fewer than three distinct x values makes the shared denominator zero, so the coefficients become NaN or infinite and so does R². That is the same as before.

Here is a worked example with the three points already used in the comments, (0,1), (1,2), (2,5), and MaxPoints 0. Today RSquared throws "More points added than MaxPoints." With the new sum, Sy2 = 1 + 4 + 25 = 30. The total is 30 − 64/3 = 26/3. With a = 1, b = 0, c = 1, the residual is 30 − 2·(22 + 0 + 8) + 17 + 0 + 2·5 + 0 + 3 = 0, so R² = 1. With MaxPoints 3 the same points take the stored path and also give 1, exactly as today. If a fourth point is then added to that MaxPoints 3 fit, the call that used to throw now goes through the sums.

Other places need to change to match. Reset must zero Sy2, or a reused fit would carry stale squares into R². AddPoint must accumulate y·y alongside the other sums. Its comment saying RSquared "then throws" becomes false and needs rewording. The constructor's doc for MaxPoints says R² "cannot be computed" beyond the limit, and the header comment says points are stored only so RSquared can compute residuals; both need to say the points now only improve precision. The field summary should list Sy2 too. Nothing public is renamed, RSquared stays virtual with the same signature, and Coeff, FitValue and the constructor behave as before. Existing callers therefore compile and get the same values.

A test should add the three points to a QuadraticFit(0) and assert that RSquared is 1 within a small tolerance. It should also use a noisy set, for example four or five points that do not lie on a parabola, added once to a fit with MaxPoints large enough to store them and once to a fit with MaxPoints 0. The two R² values should agree to many digits. That pins both the algebra of the expansion and the claim that the stored path is unchanged. Another test should check that Reset followed by new points gives the same R² as a fresh fit, which catches a forgotten Sy2 reset.

@@ -2,7 +2,8 @@
  * Fits y = a·x² + b·x + c by least squares, keeping only running sums of powers of x and of y, so
  * each AddPoint costs constant time. The coefficients come from the normal equations solved by
  * Cramer's rule each time they are requested. Points are also stored, up to MaxPoints, only so
- * that RSquared can compute residuals.
+ * that RSquared can compute residuals directly; beyond that it falls back to the running sums,
+ * which include Σy² for this purpose, at some cost in precision.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class QuadraticFit : FitBaseClass
     {
         /// <summary>
-        /// Running sums over every added point: Sx is Σx, Sx2 is Σx², Sxy is Σx·y, Sx2y is Σx²·y
-        /// and so on; Reset zeroes all of them.
+        /// Running sums over every added point: Sx is Σx, Sx2 is Σx², Sxy is Σx·y, Sx2y is Σx²·y,
+        /// Sy2 is Σy² and so on; Reset zeroes all of them.
         /// </summary>
         private double Sx;
         private double Sy;
@@ -25,12 +26,14 @@
         private double Sx4;
         private double Sxy;
         private double Sx2y;
+        private double Sy2;
 
         /// <summary>
         /// This class allows to perform a least squares quadratic fit.
         /// </summary>
         /// <param name="MaxPoints">Number of point of the fit. 
-        /// If more data are added than 'MaxPoints', RSquared cannot be computed. </param>
+        /// If more data are added than 'MaxPoints', RSquared is computed from running sums
+        /// instead of the stored points, which is less precise. </param>
         public QuadraticFit(int MaxPoints)
         {
             maxPoints = MaxPoints;
@@ -45,7 +48,7 @@
         public override void Reset()
         {
             numPoints = 0;
-            Sx = 0; Sy = 0 ; Sx2 = 0 ; Sx3 = 0 ; Sx4 = 0 ; Sxy = 0 ; Sx2y = 0 ;
+            Sx = 0; Sy = 0 ; Sx2 = 0 ; Sx3 = 0 ; Sx4 = 0 ; Sxy = 0 ; Sx2y = 0 ; Sy2 = 0 ;
         }
         /// <summary>
         /// Adds a Y value versus X used for the fit.
@@ -56,9 +59,9 @@
         {
             double x2 = x * x;
             Sx += x; Sy += y; Sx2 += x2; Sx3 += x2 * x; Sx4 += x2 * x2; Sxy += x * y;
-            Sx2y += x2 * y;
+            Sx2y += x2 * y; Sy2 += y * y;
             // Points beyond maxPoints still enter the sums and the count, so the coefficients stay
-            // correct, but RSquared then throws.
+            // correct, and RSquared then works from the sums instead of the stored points.
             if (numPoints < maxPoints)
             {
                 pointArrayX[numPoints] = x;
@@ -119,7 +122,7 @@
             if (numPoints < 3)
                 throw new InvalidOperationException("Insufficient pairs of co-ordinates");
             if (numPoints > maxPoints)
-                throw new Exception("More points added than MaxPoints.");
+                return RSquaredFromSums();
             double sum1 = 0;
             double mean = Sy / numPoints;
             double sum2 = 0;
@@ -141,6 +144,28 @@
             // an exception.
             return 1 - sum2 / sum1;
         }
+
+        /// <summary>
+        /// Computes R² from the running sums alone, for when more points were added than
+        /// MaxPoints and the stored points do not cover them all. The residual sum of squares is
+        /// Σ(y - a·x² - b·x - c)² expanded into the sums, which can lose precision to cancellation
+        /// when the fit is very good, so both sums of squares are clamped at zero.
+        /// </summary>
+        private double RSquaredFromSums()
+        {
+            double a = aTerm();
+            double b = bTerm();
+            double c = cTerm();
+            double sum1 = Math.Max(0, Sy2 - Sy * Sy / numPoints);
+            double sum2 = Sy2 - 2 * (a * Sx2y + b * Sxy + c * Sy)
+                + a * a * Sx4 + 2 * a * b * Sx3 + (2 * a * c + b * b) * Sx2
+                + 2 * b * c * Sx + c * c * numPoints;
+            sum2 = Math.Max(0, sum2);
+            // As with stored points, equal y values make sum1 zero and the result NaN or an
+            // infinity; here rounding may instead leave sum1 slightly positive.
+            return 1 - sum2 / sum1;
+        }
+
         public override double FitValue(double x)
         {
             // Each call recomputes all three coefficients from the sums, so it reflects every
